Every inner block in a tunnel section is picked with the same chance, and nothing stops the same block from spawning twice or more in a row. Designers cannot make rare set pieces rarer or common filler more common. The only lever is duplicating entries in the blocks array, which also duplicates pooled instances. Back-to-back repeats of one block make a section look broken. Sections should accept an optional relative weight per block, with even odds when none are given. Immediate repeats of an inner block should be avoided by default whenever another block with a chance of spawning exists.

Today SpawnBlock has three branches. The first slot of a section gets the fixed first block, and the slot at `sectionLength - 1f` gets the fixed last block. Every other slot draws with `UnityEngine.Random.Range( minIndex, inactiveBlocks.childCount )`. `minIndex` is 0, 1 or 2 depending on whether `firstBlock` and `lastBlock` are set. Because the integer overload excludes its upper bound, every regular block in the pool is equally likely on every draw. Each draw is also independent of the one before.

Two problems follow from that. There is no way to say that one block should appear three times as often as another. The only workaround is listing a block several times in `blocks`, and BuildSection then instantiates and widens the mesh bounds of every duplicate. The other problem is that independence allows back-to-back repeats. With three regular blocks, a draw matches the previous inner block one time in three. In a tunnel that is very noticeable.

I want an optional float array next to `blocks`, matched by index, holding relative weights. I also want a bool, on by default, that keeps the previous inner block out of the next draw. Both are public inspector fields with tooltips, like the rest of the UIVariables region. Adding fields keeps the existing setup code working unchanged: it assigns `sectionLength`, `firstBlock`, `lastBlock` and `blocks` and never touches weights, so it gets even odds. Those sections do now get the no-repeat rule, which is the point of the request.

The weights need a clear interpretation. A missing array, or an array shorter than `blocks`, means the missing entries count as 1. Negative values are clamped to 0, and a weight of 0 means the block never spawns. If every weight ends up at 0, the section would have nothing to draw. In that case I log a warning naming the section and fall back to even weights, since spawning nothing would break the manager. Extra entries beyond `blocks.Length` are ignored with a warning, because they almost certainly mean the two arrays drifted apart in the inspector.

I do not want the weights checked on every spawn. BuildSection already runs once and builds the pool, so it is the natural place to clean the weights into a private array and cache their total. One option is to expand the weights into an index table and keep using the integer Random.Range. That fails for fractional weights like 0.5, so I use a cumulative walk over the cleaned weights instead.

I need a mapping from a position in `blocks` to a child index in the pool. The comment in BuildSection already says the pool order is first, last, then regular blocks, and SpawnBlock relies on that order. I record `inactiveBlocks.childCount` just before the regular blocks are loaded. That gives the pool index of `blocks[0]` directly and replaces the `minIndex` arithmetic repeated in SpawnBlock. Since loadBlock reparents each instance into the pool immediately, the count at that point equals the number of fixed blocks already loaded.

The draw works like this. Take the cached total. If repeats are avoided and a previous inner block exists, subtract its weight, but only when the remainder is still above zero. When the previous block is the only one with any weight, excluding it would leave nothing. In that case the repeat is allowed. A section with a single regular block therefore still works exactly as it does now.

Then roll a float in [0, available] and walk the weights. The walk skips the excluded index and any zero weight, subtracting each weight from the roll until the roll falls inside one. The float overload of Random.Range includes its upper bound, so a roll can equal `available` exactly. The walk therefore remembers the last eligible index it passed, and that index wins if the loop runs out. The result can never be -1: `available` is positive only when at least one eligible positive weight remains.

The previous inner pick is stored as an index into `blocks`, not into the pool, and -1 means there is none. Reset sets it back to -1 along with `blocksInstantiated`, and Rewind calls Reset. So each pass through a section starts clean. The fixed first block, when present, takes slot 0 after a reset anyway. The fixed first and last branches do not touch the stored index. A fixed last block is followed by a reset, so nothing carries over.

Here is an example with three regular blocks A, B and C, no fixed blocks, and weights {3, 1}. Under the present lines, each draw gives a third to each block, and a repeat happens a third of the time. Under the new lines, C has no entry and counts as 1, so the total is 5. A first roll of 2 lands in A's range, which is below 3. On the next draw A is excluded and `available` is 2. A roll of 1.5 skips A, passes B because 1.5 is not below 1, leaves 0.5, and lands in C. From then on B and C each get half of the draws that follow an A.

A second example has both `firstBlock` and `lastBlock` set with the same three blocks. The pool holds first, last, A, B and C, so the recorded offset is 2. A pick of B, which is inner index 1, resolves to pool child 3. The old code drew from `Range(2, 5)`, which covered the same three children. The reachable set is identical, and only the odds change.

The `sectionLength` bookkeeping, the fixed-block conditions, rotation randomisation and positioning all stay as they are. The early return for an empty `blocks` array also stays, so weights are only built on the path that builds the pool. The SpawnBlock comment about the exclusive upper bound no longer applies, so it goes, and a comment describing the weighted inner draw replaces it.

A test should pin several behaviours. With avoidance on and at least two positively weighted blocks, no two consecutive inner picks match. A zero-weighted block never appears over many spawns. With a single regular block, that block repeats every time instead of failing. With every weight set to 0, the section still spawns blocks with even odds. A null weight array gives roughly uniform counts. With fixed first and last blocks, the returned inner blocks are never the fixed ones.

@@ -26,6 +26,11 @@
 		[Tooltip( "Array of LevelBlocks to build the section from" )]
 		public LevelBlock[] blocks;						// List of loaded blocks
 
+		[Tooltip( "Optional relative weights for the blocks array, matched by index. Missing entries count as 1, zero or less never spawns" )]
+		public float[] blockWeights;					// Relative chance of each block being picked
+		[Tooltip( "Should the same inner block be prevented from spawning twice in a row?" )]
+		public bool avoidRepeats = true;				// Avoid back-to-back repeats of the same block
+
 
 		#endregion
 
@@ -34,6 +39,11 @@
 		private Transform inactiveBlocks;			// Hierarchy with all the loaded blocks
 
 		private int blocksInstantiated;				// How many blocks have been loaded so far
+
+		private int firstInnerIndex;				// Pool index of the first regular block
+		private float[] poolWeights;				// Cleaned weights for each regular block
+		private float totalWeight;					// Sum of poolWeights
+		private int lastInnerIndex = -1;			// Index into blocks of the previous inner pick, -1 if none
 
 		private string colour = "GridWhite";		// Material colour
 		#endregion
@@ -74,12 +84,18 @@
 				sectionLength++;
 			}
 
+			// Regular blocks start after whichever fixed blocks were loaded
+			firstInnerIndex = inactiveBlocks.childCount;
+
 			// Instantiate each block
 			for ( int i = 0; i < blocks.Length; i++ ) {
 				// Child order in the pool is first, last, then regular blocks; SpawnBlock relies
 				// on these indices.
 				loadBlock( blocks[i] );
 			}
+
+			// Prepare the selection weights for the regular blocks
+			buildWeights();
 		}
 
 		/// <summary>
@@ -114,6 +130,70 @@
 		public void Reset()
 		{
 			blocksInstantiated = 0;
+			lastInnerIndex = -1;
+		}
+
+		/// <summary>
+		/// Builds the selection weights for the regular blocks
+		/// </summary>
+		private void buildWeights()
+		{
+			poolWeights = new float[blocks.Length];
+			totalWeight = 0f;
+
+			if ( blockWeights != null && blockWeights.Length > blocks.Length )
+				Debug.LogWarning( "More block weights than blocks in section " + gameObject.name + ", extra weights are ignored" );
+
+			for ( int i = 0; i < blocks.Length; i++ ) {
+				// Missing entries default to 1 so an empty or short weight array keeps even odds
+				float weight = 1f;
+				if ( blockWeights != null && i < blockWeights.Length )
+					weight = Mathf.Max( 0f, blockWeights[i] );
+
+				poolWeights[i] = weight;
+				totalWeight += weight;
+			}
+
+			if ( totalWeight <= 0f ) {
+				// Every block was weighted out, fall back to even odds rather than spawning nothing
+				Debug.LogWarning( "All block weights are zero in section " + gameObject.name + ", using even weights" );
+				for ( int i = 0; i < poolWeights.Length; i++ )
+					poolWeights[i] = 1f;
+				totalWeight = poolWeights.Length;
+			}
+		}
+
+		/// <summary>
+		/// Picks the index into blocks of a regular block by weight
+		/// </summary>
+		private int pickInnerIndex()
+		{
+			// Leave the previous block out of the draw when repeats are avoided and another
+			// block can still be picked
+			int excluded = -1;
+			float available = totalWeight;
+			if ( avoidRepeats && lastInnerIndex >= 0 ) {
+				float lastWeight = poolWeights[lastInnerIndex];
+				if ( totalWeight - lastWeight > 0f ) {
+					excluded = lastInnerIndex;
+					available -= lastWeight;
+				}
+			}
+
+			// The float range includes its upper bound, so fall back to the last eligible block
+			float roll = UnityEngine.Random.Range( 0f, available );
+			int chosen = -1;
+			for ( int i = 0; i < poolWeights.Length; i++ ) {
+				if ( i == excluded || poolWeights[i] <= 0f )
+					continue;
+
+				chosen = i;
+				if ( roll < poolWeights[i] )
+					break;
+				roll -= poolWeights[i];
+			}
+
+			return chosen;
 		}
 
 		/// <summary>
@@ -142,20 +222,11 @@
 				if ( firstBlock != null )
 					index++;
 			} else {
-				// Pick a random block, if there is a first/last this has to be an inner block
+				// Pick a weighted inner block; fixed first/last blocks are never drawn here
 				// The loop will then reset
-				int minIndex = 0;
-				if ( firstBlock != null )
-					minIndex++;
-				if ( lastBlock != null )
-					minIndex++;
-
-				// The upper bound is exclusive, so every regular block can be chosen; at least one
-				// regular block is required.
-				index = UnityEngine.Random.Range(
-					minIndex,
-					inactiveBlocks.childCount
-				);
+				int inner = pickInnerIndex();
+				lastInnerIndex = inner;
+				index = firstInnerIndex + inner;
 			}
 
 			Transform levelBlockInactive = inactiveBlocks.GetChild( index );
